When a headspace run goes wrong, the log often says nothing about it. The sequence start can block forever on an unprepared vial without naming the channel. A device error for a vial that has already finished leaves no note that nothing was marked. Chromatograph start and stop events on a channel with no prepared vial are dropped, as are old-compiler vial moves whose number matches no vial. The log should say what was being waited for or ignored, and which vial each event affected, without flooding during long waits. Run behaviour must stay as it is.

The weak spot is a set of branches where the plugin decides to do nothing, or to keep waiting, and leaves no trace. Someone reading the log afterwards sees that an event came in but not that it had no effect. I want each of those outcomes to produce a line, using the logger the code already calls, while vial states, host calls and control flow stay put.

The wait at sequence start matters most. The loop polls every 100 ms until `HavePrepared` is true for every channel flagged in `counters`, and it has no time limit. Take two flagged channels where channel 1 is ready and channel 2 is not. Today `done` becomes false at `i` = 2, the thread sleeps, and this repeats silently for as long as channel 2 lags. With the new lines the first pass writes "Waiting for the first vial on Channel=2, elapsed 0 s", and the same channel is reported again roughly every 30 seconds.

Logging on every pass would give around ten lines a second, which would bury everything else. So I write a line when the blocking channel changes and otherwise only once the 30 second mark passes. If channel 1 blocks for 12 seconds and channel 2 then becomes the obstacle, that change is logged at once and the interval restarts from there. A long wait is probably legitimate when preparation is deferred, so these lines go through `Logger.Write` and not `ErrWrite`.

I considered listing every unprepared channel. The present expression `done && _preparer.HavePrepared(i)` stops asking once one channel is not ready, and a full list would mean calling `HavePrepared` more often than now. It is probably a plain query, but a diagnostic change shouldn't depend on that. Naming the first blocking channel keeps exactly the same calls, and the next one appears as soon as the first is ready. I also don't add a timeout, since that would change behaviour. When the loop ends, one line gives the number of channels and the total time; a sequence with no flagged channel honestly reports 0.

The error frame handling has a similar gap. The loop over `GetVialsByNumber(idx)` acts only on a vial whose state is `None`, `Incubating` or `Analysing`, and returns after handling it. If vial 7 is already `Ended`, the loop runs out and these lines write nothing. The new lines first record the device error with the vial number, then, if no vial qualifies, add "No vial 7 to mark as missed, states: channel 1: Ended". If the model has no vial with that number, the states part reads "none", which separates a wrong number from a late error.

The states have to be collected inside the loop, before a vial is changed to `Missed`. The final message sits after the loop, and because the handled case returns, it can only be reached when nothing was marked. The warning to the host, the existing missed-vial message, `MissVial` and `CheckStop` keep their order. `UpdateDeviceError` may write something of its own about the error; that still has to be checked, but a second line that ties the error to a vial number is still worth having.

On the old-compiler path, the moves to the incubator and to the evaporator both look up a vial from the `Ex` register and only act when one is found. If the lookup gives null, neither the ticker nor the current vial moves, and nothing explains why the display falls behind. Each case now gets an else branch that records the procedure and the `Ex` value through `ErrWrite`. I put this in the two cases and not inside the lookup, because only here is the procedure known, and knowing which move lost its vial is half the diagnosis.

The chromatograph handlers already log the channel on entry, then return quietly if `_vialDic` has no entry for it. Both now say so. When there is an entry, they also log the vial number and its state after the call. I read the state back instead of printing `Injected` or `Ended`, since `SetStateIfNoScipped` by its name probably leaves some vials alone, and a message claiming a transition that didn't happen would be worse than silence.

It would be tempting to list the channels that do have vials in that message. I leave it out: the dictionary is probably filled from a runner thread, and enumerating it while another thread writes could throw in a handler that doesn't throw today. The channel number is enough to look back for the matching wait lines.

A test should pin that a start event on an empty channel changes no vial and writes two lines, the entry line and the one saying it was ignored, and that an error frame for an `Ended` vial leaves it `Ended` while reporting its state. For the wait, a preparer that becomes ready after a few polls should yield one waiting line and one completion line, not one per poll. Times should be matched loosely, as they depend on the clock.

@@ -428,6 +428,10 @@
                                     // path uses R2.
                                     Common.SetCurrentVial(registerArray.R5.Value, vial);
                                 }
+                                else
+                                {
+                                    Logger.ErrWrite(String.Format("{0}: no vial for Ex={1}", currentProcedure, registerArray.Ex.Value), "ProcessDataFromPeriphery");
+                                }
                                 break;
                             case Procedure.MovIncubatorToEvaporator:
                                 vial = GetVial(registerArray.Ex.Value);
@@ -436,6 +440,10 @@
                                     var analysisTime = ModelCommon.ASTime2Sec(vial.StartTime);
                                     TimeTicker.Instance.PastEventTime(analysisTime);
                                 }
+                                else
+                                {
+                                    Logger.ErrWrite(String.Format("{0}: no vial for Ex={1}", currentProcedure, registerArray.Ex.Value), "ProcessDataFromPeriphery");
+                                }
                                 break;
                         }
                     }
@@ -463,8 +471,13 @@
 
         if (IsRunning && deviceError != ErrorCode.АС_Ошибок_нет)
         {
+            Logger.ErrWrite(String.Format("Device error {0}, vial number {1}", deviceError, idx), "ParseErrorCadr");
+
+            // States as they were when the frame arrived, for the message after the loop.
+            var states = new List<string>();
             foreach (ASVial vial in _runningModel.GetVialsByNumber(idx))
             {
+                states.Add(String.Format("channel {0}: {1}", vial.ChannelStart, vial.State));
                 if (vial.State == ASVial.ProcessingState.None || vial.State == ASVial.ProcessingState.Incubating || vial.State == ASVial.ProcessingState.Analysing)
                 {
                     vial.State = ASVial.ProcessingState.Missed;
@@ -476,6 +489,11 @@
                     return;
                 }
             }
+
+            // Reached only when no vial was marked: the number is unknown, or every vial with it
+            // is already past the states that can be missed.
+            Logger.ErrWrite(String.Format("No vial {0} to mark as missed, states: {1}",
+                idx, states.Count == 0 ? "none" : String.Join(", ", states)), "ParseErrorCadr");
         }
     }
 
@@ -530,19 +548,37 @@
 
             // Polls every 100 ms until every channel that received a vial reports HavePrepared. i
             // is one-based to match the channel numbers.
+            // The first channel that is not ready is logged when it changes, and otherwise about
+            // every 30 seconds, so a long wait does not flood the log.
+            var waitTime = System.Diagnostics.Stopwatch.StartNew();
+            var lastBlocking = 0;
+            var nextReport = 0.0;
             var done = false;
             while (!done)
             {
                 done = true;
+                int blocking = 0;
                 int i = 0;
                 foreach (bool counter in counters)
                 {
                     ++i;
-                    if(counter)
-                        done = done && _preparer.HavePrepared(i);
+                    if (counter && done && !_preparer.HavePrepared(i))
+                    {
+                        done = false;
+                        blocking = i;
+                    }
+                }
+                var elapsed = waitTime.Elapsed.TotalSeconds;
+                if (!done && (blocking != lastBlocking || elapsed >= nextReport))
+                {
+                    Logger.Write("Waiting for the first vial on Channel={0}, elapsed {1:F0} s", blocking, elapsed);
+                    lastBlocking = blocking;
+                    nextReport = elapsed + 30;
                 }
                 System.Threading.Thread.Sleep(100);
             }
+            Logger.Write("First vials prepared on {0} channel(s) in {1:F0} s",
+                counters.Count(c => c), waitTime.Elapsed.TotalSeconds);
         }
         catch (Exception e)
         {
@@ -654,8 +690,13 @@
             // Stop events for a channel with no prepared vial change no state, but the finally
             // block still runs.
             if (!_vialDic.ContainsKey(channelStart))
+            {
+                Logger.Write("Stop ignored, no prepared vial for Channel={0}", channelStart);
                 return;
-            _vialDic[channelStart].SetStateIfNoScipped(ASVial.ProcessingState.Ended);
+            }
+            var vial = _vialDic[channelStart];
+            vial.SetStateIfNoScipped(ASVial.ProcessingState.Ended);
+            Logger.Write("Vial {0} after stop: {1}", vial.VialNumber, vial.State);
         }
         catch (Exception e)
         {
@@ -691,9 +732,14 @@
     {
         Logger.Write("Start analysis Channel={0}", channelStart);
         if (!_vialDic.ContainsKey(channelStart))
+        {
+            Logger.Write("Start ignored, no prepared vial for Channel={0}", channelStart);
             return;
+        }
         // A start event marks the channel's current vial as Injected.
-        _vialDic[channelStart].SetStateIfNoScipped(ASVial.ProcessingState.Injected);
+        var vial = _vialDic[channelStart];
+        vial.SetStateIfNoScipped(ASVial.ProcessingState.Injected);
+        Logger.Write("Vial {0} after start: {1}", vial.VialNumber, vial.State);
     }
 
     /// <summary>
